When quest card 2 is revealed, launching the coin shields speeds up the dozer and clearing them slows it down, but the two do not pair up. Launching again while the shields are up speeds the dozer up a second time, clearing shields that are already down slows it below normal, and a card change in between leaves it wrong too, in each case for good. The dozer should be sped up at most once and always return to its normal pace. The shield handling should also stop repeating every per-shield step six times, with otherwise unchanged behaviour.

The card 2 bonus is a change to shared numbers. LaunchShields multiplies gSimulation.dozerSpeed, dozerSpeedFast and dozerBackSpeed by dozerSpeedFactor and divides limiterWaitTime by it. DeactivateShields does the inverse. That is only correct if every multiplication is followed by exactly one division, and nothing in these lines makes sure of it. Both sides ask only whether cQuestData.IsCardRevealed( 2 ) is true at that moment, which says something about the quest and nothing about whether the dozer is currently sped up.

The first way this breaks is a relaunch. LaunchShields has no condition on the shields being down, and eKarmaClicked calls it directly, so a second launch during a running one is probably easy to reach in play. Take the example in the comment, a dozerSpeed of 0.02. The first launch makes it 0.06, the second makes it 0.18, and the single deactivation that follows brings it to 0.06. The dozer then runs at three times its normal speed with no shields up. A limiterWaitTime of 3 goes to 1, then to about 0.33, and comes back only to 1.

The second way is the opposite one. DeactivateShields can be called from outside, and the play tests clear the shields twice in a row. With card 2 revealed, a launch and two clears take 0.02 to 0.06, back to 0.02, and then to about 0.0067. The wait time of 3 ends at 9. Each further clear makes it worse, and a clear before any launch has the same effect.

The third way needs no repeated call at all. If the card becomes revealed after the shields go up, the launch leaves the dozer alone but the deactivation still divides, so 0.02 ends at about 0.0067. If the card stops being revealed while the shields are up, which I would expect only from some kind of progress reset, the launch multiplies and the deactivation skips its branch, so the speed stays at 0.06 and the three glow objects stay on.

All three have one cause: the code never records that it applied the speed-up. So I keep that fact in a static bool, dozerBoosted, next to the factor. SpeedUpDozer does nothing if it is already set, and otherwise scales the four values, shows the glow and sets it. SlowDownDozer does nothing if it is not set, and otherwise reverses the same steps and clears it. The quest card then decides only whether a launch may speed the dozer up, and the undo depends only on whether that happened.

I considered using launchStamp instead, since a nonzero value already means that shields are active. It does not carry enough information. A launch without the card sets it as well, so the case where the card is revealed midway would still divide a speed that was never multiplied. LaunchShields also assigns launchStamp before it reaches the card branch, so I would have to reorder that method to learn the earlier state.

Another option is to store the four values at launch and write them back when the shields go down. That would be immune to rounding, but it would throw away any legitimate change to the dozer made elsewhere while the shields are up, such as an upgrade. I do not know that such a change happens, yet scaling down by the same factor survives it, and it is what the code does today. I keep the arithmetic, including division by the factor on the way back rather than multiplication by its inverse.

With the new lines, launching twice from 0.02 gives 0.06 and then still 0.06, and one deactivation returns 0.02 apart from float rounding. The wait time goes 3, 1, 1, 3. A launch followed by two clears gives 0.06, 0.02 and 0.02. A clear with no prior launch leaves all four numbers where they are. A card revealed midway has no effect on the dozer until the next launch, and if that launch comes while the shields are still up, the speed-up is applied then, once.

The rumble flag is separate from this. A launch with the card revealed sets cTable.isShieldRumble to true every time, including on a relaunch, and DeactivateShields clears it whatever the card says. Both are plain assignments that can be repeated safely, so I leave them where they stand, outside the guarded methods. The glow objects do move inside, because the glow should be on exactly while the speed-up holds. A clear with nothing to undo therefore no longer touches them.

The other half of the work is the repetition. The six shields are spelled out by hand for hiding in Initialize and Tick, for showing and for two kinds of Reset in LaunchShields, and for Stop in DeactivateShields. That is thirty-six nearly identical lines, and a slip in one of them would leave a single shield out of step with the rest. It also buries the few lines that matter for the dozer. One private method, GetShields, names the six objects, and everything else loops over it. SetShieldsActive covers the showing and hiding.

I keep the order of the calls as it is. In a launch, all six are activated first, then every ShieldRimShade is reset, then every ShieldPropRotate. A single loop doing both resets per shield would be shorter and would probably behave the same, but I would have to check those components to be sure, and three extra lines are cheaper than that doubt.

GetShields builds its array on each call instead of keeping one. The objects come from refs, which Initialize looks up afresh, so a stored array could point at objects of a scene that is gone. The cost is negligible: the array is built only on launch, on deactivation, in Initialize and on the one Tick that performs the delayed hide, because that branch clears stopIt afterwards.

I deliberately do not reset dozerBoosted in Initialize. Setting it to false there would forget a speed-up that may still be in the static gSimulation values, and the later deactivation would then leave the dozer fast. If gSimulation restores its own speeds when a scene loads, the later division would be wrong, but that is equally so today; it is worth checking separately. A repeated DeactivateShields also still stops the rims and restarts the delayed hide, as it does now. Only the dozer part becomes harmless.

Tests should pin down the four gSimulation values, compared with a small tolerance. With the card revealed, launch, launch and clear must end at the starting values, and so must launch, clear, clear, and a clear on its own. Two more cases should change the card between launch and clear, once in each direction, and expect the starting values again. After a relaunch the speed should be exactly one factor above the start. A last case should check that all six shields are active after a launch and inactive once the delayed hide in Tick has run.

@@ -3,7 +3,8 @@
  * LaunchShields shows and resets them and records launchStamp. Tick deactivates them once the
  * duration from cData passes, then hides the shield objects two seconds later. A nonzero
  * launchStamp is what marks the shields as active. When quest card 2 is revealed, launching also
- * speeds up the dozer and deactivating slows it back down.
+ * speeds up the dozer, at most once until the shields go down, and deactivating slows it back
+ * down only if it was sped up.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,17 +27,17 @@
 	/// </summary>
 	static float dozerSpeedFactor = 3f;
 
+	/// <summary>
+	/// True while the dozer values in gSimulation are scaled by dozerSpeedFactor. Quest card 2 can
+	/// change while shields are up, so the card alone does not tell whether there is a speed-up to undo.
+	/// </summary>
+	static bool dozerBoosted;
+
 	public static void Initialize(  )
 	{
 		refs = GameObject.Find( "InactiveReferences" ).GetComponent<pInactiveReferences>();
 
-		refs.shieldLeft1.SetActive( false );
-		refs.shieldLeft2.SetActive( false );
-		refs.shieldLeft3.SetActive( false );
-
-		refs.shieldRight1.SetActive( false );
-		refs.shieldRight2.SetActive( false );
-		refs.shieldRight3.SetActive( false );
+		SetShieldsActive( false );
 
 		//Wall Init
 		NGUITools.SetActiveSelf(refs.shieldLeftWall, false);
@@ -54,13 +55,7 @@
 		// been cleared.
 		if( stopIt && (Time.time - stopStamp) > stopDuration)
 		{
-			refs.shieldLeft1.SetActive( false );
-			refs.shieldLeft2.SetActive( false );
-			refs.shieldLeft3.SetActive( false );
-
-			refs.shieldRight1.SetActive( false );
-			refs.shieldRight2.SetActive( false );
-			refs.shieldRight3.SetActive( false );
+			SetShieldsActive( false );
 
 			stopIt = false;
 		}
@@ -93,29 +88,15 @@
 		launchStamp = Time.time;
 		stopIt = false;
 
-		refs.shieldLeft1.SetActive( true );
-		refs.shieldLeft2.SetActive( true );
-		refs.shieldLeft3.SetActive( true );
-
-		refs.shieldRight1.SetActive( true );
-		refs.shieldRight2.SetActive( true );
-		refs.shieldRight3.SetActive( true );
-
-		refs.shieldLeft1.GetComponent<ShieldRimShade>().Reset();
-		refs.shieldLeft2.GetComponent<ShieldRimShade>().Reset();
-		refs.shieldLeft3.GetComponent<ShieldRimShade>().Reset();
-
-		refs.shieldRight1.GetComponent<ShieldRimShade>().Reset();
-		refs.shieldRight2.GetComponent<ShieldRimShade>().Reset();
-		refs.shieldRight3.GetComponent<ShieldRimShade>().Reset();
-
-		refs.shieldLeft1.GetComponent<ShieldPropRotate>().Reset();
-		refs.shieldLeft2.GetComponent<ShieldPropRotate>().Reset();
-		refs.shieldLeft3.GetComponent<ShieldPropRotate>().Reset();
-
-		refs.shieldRight1.GetComponent<ShieldPropRotate>().Reset();
-		refs.shieldRight2.GetComponent<ShieldPropRotate>().Reset();
-		refs.shieldRight3.GetComponent<ShieldPropRotate>().Reset();
+		SetShieldsActive( true );
+
+		foreach( GameObject shield in GetShields( ) ){
+			shield.GetComponent<ShieldRimShade>().Reset();
+		}
+
+		foreach( GameObject shield in GetShields( ) ){
+			shield.GetComponent<ShieldPropRotate>().Reset();
+		}
 
 		cAudio.PlaySound( cAudio.Sound.coinShield );
 		
@@ -127,15 +108,7 @@
 		//Card 3
 		if( cQuestData.IsCardRevealed( 2 ) ){
 			cTable.isShieldRumble = true;
-			gSimulation.dozerSpeed *= dozerSpeedFactor;
-			gSimulation.dozerSpeedFast *= dozerSpeedFactor;
-			gSimulation.dozerBackSpeed *= dozerSpeedFactor;
-			// DeactivateShields undoes these with the same factor, and only if card 2 is still
-			// revealed at that point.
-			gSimulation.limiterWaitTime /= dozerSpeedFactor;
-			NGUITools.SetActive( refs.dozerGlow, true );
-			NGUITools.SetActive( refs.dozerGlow1, true );
-			NGUITools.SetActive( refs.dozerGlow2, true );
+			SpeedUpDozer( );
 		}
 
 	}
@@ -157,13 +130,9 @@
 			refs = GameObject.Find( "InactiveReferences" ).GetComponent<pInactiveReferences>();
 		}
 
-		refs.shieldLeft1.GetComponent<ShieldRimShade>().Stop();
-		refs.shieldLeft2.GetComponent<ShieldRimShade>().Stop();
-		refs.shieldLeft3.GetComponent<ShieldRimShade>().Stop();
-
-		refs.shieldRight1.GetComponent<ShieldRimShade>().Stop();
-		refs.shieldRight2.GetComponent<ShieldRimShade>().Stop();
-		refs.shieldRight3.GetComponent<ShieldRimShade>().Stop();
+		foreach( GameObject shield in GetShields( ) ){
+			shield.GetComponent<ShieldRimShade>().Stop();
+		}
 
 		refs.shieldLeftWall.GetComponent<ShieldWallMove>().Reset( );
 		refs.shieldRightWall.GetComponent<ShieldWallMove>().Reset( );
@@ -177,15 +146,7 @@
 		stopStamp=Time.time;
 		launchStamp = 0;
 
-		if( cQuestData.IsCardRevealed( 2 ) ){
-			gSimulation.dozerSpeed /= dozerSpeedFactor;
-			gSimulation.dozerSpeedFast /= dozerSpeedFactor;
-			gSimulation.dozerBackSpeed /= dozerSpeedFactor;
-			gSimulation.limiterWaitTime *= dozerSpeedFactor;
-			NGUITools.SetActive( refs.dozerGlow, false );
-			NGUITools.SetActive( refs.dozerGlow1, false );
-			NGUITools.SetActive( refs.dozerGlow2, false );
-		}
+		SlowDownDozer( );
 		
 		cTable.isShieldRumble = false;
 	}
@@ -198,4 +159,54 @@
 		cTable.DoCoinQuake( );
 	}
 
+	// Built on every call, because Initialize looks refs up again.
+	static GameObject[] GetShields( )
+	{
+		return new GameObject[] {
+			refs.shieldLeft1, refs.shieldLeft2, refs.shieldLeft3,
+			refs.shieldRight1, refs.shieldRight2, refs.shieldRight3
+		};
+	}
+
+	static void SetShieldsActive( bool active )
+	{
+		foreach( GameObject shield in GetShields( ) ){
+			shield.SetActive( active );
+		}
+	}
+
+	// Does nothing if the dozer is already sped up, so a relaunch does not stack the factor.
+	static void SpeedUpDozer( )
+	{
+		if( dozerBoosted ){
+			return;
+		}
+
+		gSimulation.dozerSpeed *= dozerSpeedFactor;
+		gSimulation.dozerSpeedFast *= dozerSpeedFactor;
+		gSimulation.dozerBackSpeed *= dozerSpeedFactor;
+		gSimulation.limiterWaitTime /= dozerSpeedFactor;
+		NGUITools.SetActive( refs.dozerGlow, true );
+		NGUITools.SetActive( refs.dozerGlow1, true );
+		NGUITools.SetActive( refs.dozerGlow2, true );
+		dozerBoosted = true;
+	}
+
+	// Undoes SpeedUpDozer with the same factor, and does nothing if there is no speed-up.
+	static void SlowDownDozer( )
+	{
+		if( !dozerBoosted ){
+			return;
+		}
+
+		gSimulation.dozerSpeed /= dozerSpeedFactor;
+		gSimulation.dozerSpeedFast /= dozerSpeedFactor;
+		gSimulation.dozerBackSpeed /= dozerSpeedFactor;
+		gSimulation.limiterWaitTime *= dozerSpeedFactor;
+		NGUITools.SetActive( refs.dozerGlow, false );
+		NGUITools.SetActive( refs.dozerGlow1, false );
+		NGUITools.SetActive( refs.dozerGlow2, false );
+		dozerBoosted = false;
+	}
+
 }
